Copying a telemetry slot's color between the container and a button spells out the Red, Green, Blue and Brightness entries by hand. This happens for each of the three slots, once for reading and once for writing, and the constant color repeats the same pattern again. Only the key ending differs, so a mistyped slot number in one line would quietly mix two slots. Telemetry and constant colors should share one description of how a color is read and one of how it is written. Keys, stored values, slot markers, channels and the existing public methods must stay as they are.

Each telemetry method starts by building twelve key strings, four color components for each of three slots. The reading method then has three blocks that create an FPButtonLedColor from the four IntValue fields and assign it to HighPrio, MedPrio or LowPrio. The writing method has three runs of four assignments going the other way. Between those blocks the only real difference is the digit at the end of the key and the priority member that is touched.

The constant color methods do the same job with a different ending. They build "Button" plus a number plus an underscore, then RedNormal, GreenNormal, BlueNormal and BrightnessNormal, and copy the same four components with the same casts. So the knowledge of how a color is laid out in the container is written out eight times across these four methods: four times for reading and four for writing.

The cause is that the key ending is baked into every literal. A name like ident_BlueTelemetry2 has to agree in three spots: the variable name, the literal, and the place where it is used. Nothing ties them together. If someone typed ident_BlueTelemetry1 inside the second block, it would compile and run, and the medium priority slot would simply show the blue of the high priority one. That is an easy slip to make and a hard one to notice in review.

What I want is a pair of small private methods that take the container, the button number and the ending, and that own the list of components. The constant color methods already contain exactly that body, so I grow the shared methods out of them: the literal "Normal" becomes a parameter called group, and the public methods turn into one-line calls that pass "Normal". The telemetry code passes "Telemetry1", "Telemetry2" or "Telemetry3".

I considered going further and collapsing each whole telemetry slot, marker check and channel included, into one method or a loop over the digits 1 to 3. That would need a parameter for the object behind HighPrio, MedPrio and LowPrio, plus some mapping from digit to member. The color is where the bulk of the repetition sits, and the three explicit blocks still make it obvious which slot feeds which priority. I would rather keep that mapping readable than hide it behind an index.

The numbering needs care. The telemetry methods raise i with i++ before building any key, so by the time they want a color they hold the one-based number. The public constant color methods receive a zero-based index. I let the shared methods take the one-based number, because that is what appears in the key, and have the constant color methods pass i + 1 and j + 1. Had the shared methods done their own increment, the telemetry calls would have had to undo theirs, which is an invitation to an off-by-one error.

Reading the first button's first slot shows that nothing moves. With i = 0 on entry, i becomes 1. Say the entries Button1_RedTelemetry1, Button1_GreenTelemetry1, Button1_BlueTelemetry1 and Button1_BrightnessTelemetry1 hold 10, 20, 30 and 5. Today the block looks those four up through its local strings and HighPrio.LedColor ends up as 10, 20, 30, 5. Afterwards the call passes 1 and "Telemetry1", the prefix is "Button1_", and joining it with "Green" and the group gives Button1_GreenTelemetry1 again. The same four lookups happen in the same order and the same color comes out.

Writing the constant color of the last button behaves the same way. With j = 11 the present code computes i = 12 and writes to Button12_RedNormal and its three neighbours. Afterwards j + 1 is 12 and the group is "Normal", so the prefix is "Button12_" and the keys are identical. A Red of 200 is stored as the int 200 both before and after, since the casts between uint and int move over untouched.

The Red key of each slot has to stay as a local in the telemetry methods. It is used for more than the color: the marker check reads XmlAttribute from that entry, and the channel is kept in its XmlAttributeValue. So three key strings remain in each method where there were twelve. The Green, Blue and Brightness keys have no other use there, and keeping them would leave unused locals behind.

The marker check keeps guarding the whole slot, because the color call sits inside the same if. A slot whose Red entry lacks the marker is still skipped in both directions, and its other three entries are not looked up. I do not move that check into the shared methods, since the constant color has no such marker and must always be copied.

Failure behaviour is worth a moment as well. When writing, the components still go out in the order Red, Green, Blue, Brightness, so an exception partway leaves the same entries changed as it does now. For telemetry the priority's LedColor is now fetched once before the first write instead of once for each component. With a plain property that makes no difference, and if LedColor were null the failure would still come when Red is read from it, after the Red entry has been looked up.

The comment above the constant color writer explains j and i as two variables of that method. Once the addition moves into the call there is no i there any more, so the comment has to speak of j + 1 instead. Its example, j = 11 writing the Button12 entries, still holds and stays. The shared methods get their own short summaries, and these state that their i is already one-based, because that is the one thing a future caller could get wrong.

The rest of the program goes through the profile-level methods of this converter, which keep their names and signatures, so nothing outside has to change. The two shared methods stay private: they accept any ending, and an arbitrary group name is not something I want other classes to start passing in. Another color group that follows the same key pattern could probably use them later, but that would need its own check and is not part of this work.

A test should pin the keys rather than the structure. I would fill a container with a distinct number in every telemetry and normal entry of buttons 1 and 12, read them, and check that each component lands in the right priority or in the constant color. Distinct values matter, because equal ones would hide a swapped slot. Then I would write a different set back and compare every entry, the channel on the Red entries included. A last case leaves the marker off one slot and confirms that its four entries keep their old values on writing.

@@ -30,17 +30,8 @@
             i++;
             FPButtonTelemetry Telemetry = new FPButtonTelemetry();
             string ident_RedTelemetry1 = "Button" + i + "_RedTelemetry1";
-            string ident_GreenTelemetry1 = "Button" + i + "_GreenTelemetry1";
-            string ident_BlueTelemetry1 = "Button" + i + "_BlueTelemetry1";
-            string ident_BrightnessTelemetry1 = "Button" + i + "_BrightnessTelemetry1";
             string ident_RedTelemetry2 = "Button" + i + "_RedTelemetry2";
-            string ident_GreenTelemetry2 = "Button" + i + "_GreenTelemetry2";
-            string ident_BlueTelemetry2 = "Button" + i + "_BlueTelemetry2";
-            string ident_BrightnessTelemetry2 = "Button" + i + "_BrightnessTelemetry2";
             string ident_RedTelemetry3 = "Button" + i + "_RedTelemetry3";
-            string ident_GreenTelemetry3 = "Button" + i + "_GreenTelemetry3";
-            string ident_BlueTelemetry3 = "Button" + i + "_BlueTelemetry3";
-            string ident_BrightnessTelemetry3 = "Button" + i + "_BrightnessTelemetry3";
 
 
             // The slot is read only when the Red entry's XmlAttribute contains "Telemetry1", and
@@ -48,14 +39,7 @@
             // HighPrio stays as the constructor left it.
             if (Container[ident_RedTelemetry1].XmlAttribute.Contains("Telemetry1"))
             {
-                FPButtonLedColor telemetryColor = new FPButtonLedColor
-                {
-                    Red = (uint)Container[ident_RedTelemetry1].IntValue,
-                    Green = (uint)Container[ident_GreenTelemetry1].IntValue,
-                    Blue = (uint)Container[ident_BlueTelemetry1].IntValue,
-                    Brigthness = (uint)Container[ident_BrightnessTelemetry1].IntValue
-                };
-                Telemetry.HighPrio.LedColor = telemetryColor;
+                Telemetry.HighPrio.LedColor = GetColorFromContainer(Container, i, "Telemetry1");
                 // The channel is kept on the Red entry's XmlAttributeValue, not on an entry of its
                 // own, and is cast straight to the TelmetryChannel enum.
                 Telemetry.HighPrio.Channel = (TelmetryChannel)Container[ident_RedTelemetry1].XmlAttributeValue;
@@ -63,27 +47,13 @@
             // Same pattern for the second slot, which fills MedPrio.
             if (Container[ident_RedTelemetry2].XmlAttribute.Contains("Telemetry2"))
             {
-                FPButtonLedColor telemetryColor = new FPButtonLedColor
-                {
-                    Red = (uint)Container[ident_RedTelemetry2].IntValue,
-                    Green = (uint)Container[ident_GreenTelemetry2].IntValue,
-                    Blue = (uint)Container[ident_BlueTelemetry2].IntValue,
-                    Brigthness = (uint)Container[ident_BrightnessTelemetry2].IntValue
-                };
-                Telemetry.MedPrio.LedColor = telemetryColor;
+                Telemetry.MedPrio.LedColor = GetColorFromContainer(Container, i, "Telemetry2");
                 Telemetry.MedPrio.Channel = (TelmetryChannel)Container[ident_RedTelemetry2].XmlAttributeValue;
             };
             // Same pattern for the third slot, which fills LowPrio.
             if (Container[ident_RedTelemetry3].XmlAttribute.Contains("Telemetry3"))
             {
-                FPButtonLedColor telemetryColor = new FPButtonLedColor
-                {
-                    Red = (uint)Container[ident_RedTelemetry3].IntValue,
-                    Green = (uint)Container[ident_GreenTelemetry3].IntValue,
-                    Blue = (uint)Container[ident_BlueTelemetry3].IntValue,
-                    Brigthness = (uint)Container[ident_BrightnessTelemetry3].IntValue
-                };
-                Telemetry.LowPrio.LedColor = telemetryColor;
+                Telemetry.LowPrio.LedColor = GetColorFromContainer(Container, i, "Telemetry3");
                 Telemetry.LowPrio.Channel = (TelmetryChannel)Container[ident_RedTelemetry3].XmlAttributeValue;
             };
 
@@ -99,42 +69,24 @@
         {
             i++;
             string ident_RedTelemetry1 = "Button" + i + "_RedTelemetry1";
-            string ident_GreenTelemetry1 = "Button" + i + "_GreenTelemetry1";
-            string ident_BlueTelemetry1 = "Button" + i + "_BlueTelemetry1";
-            string ident_BrightnessTelemetry1 = "Button" + i + "_BrightnessTelemetry1";
             string ident_RedTelemetry2 = "Button" + i + "_RedTelemetry2";
-            string ident_GreenTelemetry2 = "Button" + i + "_GreenTelemetry2";
-            string ident_BlueTelemetry2 = "Button" + i + "_BlueTelemetry2";
-            string ident_BrightnessTelemetry2 = "Button" + i + "_BrightnessTelemetry2";
             string ident_RedTelemetry3 = "Button" + i + "_RedTelemetry3";
-            string ident_GreenTelemetry3 = "Button" + i + "_GreenTelemetry3";
-            string ident_BlueTelemetry3 = "Button" + i + "_BlueTelemetry3";
-            string ident_BrightnessTelemetry3 = "Button" + i + "_BrightnessTelemetry3";
 
 
             if (Container[ident_RedTelemetry1].XmlAttribute.Contains("Telemetry1"))
             {
-                Container[ident_RedTelemetry1].IntValue = (int)telemetry.HighPrio.LedColor.Red;
-                Container[ident_GreenTelemetry1].IntValue = (int)telemetry.HighPrio.LedColor.Green;
-                Container[ident_BlueTelemetry1].IntValue = (int)telemetry.HighPrio.LedColor.Blue;
-                Container[ident_BrightnessTelemetry1].IntValue = (int)telemetry.HighPrio.LedColor.Brigthness;
+                SetColorToContainer(Container, i, "Telemetry1", telemetry.HighPrio.LedColor);
                 // Written back as an int onto the Red entry, where the reader expects the channel.
                 Container[ident_RedTelemetry1].XmlAttributeValue = (int)telemetry.HighPrio.Channel;
             };
             if (Container[ident_RedTelemetry2].XmlAttribute.Contains("Telemetry2"))
             {
-                Container[ident_RedTelemetry2].IntValue = (int)telemetry.MedPrio.LedColor.Red;
-                Container[ident_GreenTelemetry2].IntValue = (int)telemetry.MedPrio.LedColor.Green;
-                Container[ident_BlueTelemetry2].IntValue = (int)telemetry.MedPrio.LedColor.Blue;
-                Container[ident_BrightnessTelemetry2].IntValue = (int)telemetry.MedPrio.LedColor.Brigthness;
+                SetColorToContainer(Container, i, "Telemetry2", telemetry.MedPrio.LedColor);
                 Container[ident_RedTelemetry2].XmlAttributeValue = (int)telemetry.MedPrio.Channel;
             };
             if (Container[ident_RedTelemetry3].XmlAttribute.Contains("Telemetry3"))
             {
-                Container[ident_RedTelemetry3].IntValue = (int)telemetry.LowPrio.LedColor.Red;
-                Container[ident_GreenTelemetry3].IntValue = (int)telemetry.LowPrio.LedColor.Green;
-                Container[ident_BlueTelemetry3].IntValue = (int)telemetry.LowPrio.LedColor.Blue;
-                Container[ident_BrightnessTelemetry3].IntValue = (int)telemetry.LowPrio.LedColor.Brigthness;
+                SetColorToContainer(Container, i, "Telemetry3", telemetry.LowPrio.LedColor);
                 Container[ident_RedTelemetry3].XmlAttributeValue = (int)telemetry.LowPrio.Channel;
             };
         }
@@ -206,39 +158,45 @@
         /// </summary>
         public static FPButtonLedColor GetConstantColorFromContainer(PCLedControlBindingValueContainer Container, int i)
         {
-            i++;
-            string ident_ = "Button" + i + "_";
-            string ident_RedNormal = ident_ + "RedNormal";
-            string ident_GreenNormal = ident_ + "GreenNormal";
-            string ident_BlueNormal = ident_ + "BlueNormal";
-            string ident_BrightnessNormal = ident_ + "BrightnessNormal";
+            return GetColorFromContainer(Container, i + 1, "Normal");
+        }
+        /// <summary>
+        /// Reads the four color entries of one key group, such as "Normal" or "Telemetry1"; i is
+        /// already the one-based number used in the keys.
+        /// </summary>
+        private static FPButtonLedColor GetColorFromContainer(PCLedControlBindingValueContainer Container, int i, string group)
+        {
+            string ident_ = "Button" + i + "_";
 
             FPButtonLedColor color = new FPButtonLedColor
             {
-                Red = (uint)Container[ident_RedNormal].IntValue,
-                Green = (uint)Container[ident_GreenNormal].IntValue,
-                Blue = (uint)Container[ident_BlueNormal].IntValue,
-                Brigthness = (uint)Container[ident_BrightnessNormal].IntValue
+                Red = (uint)Container[ident_ + "Red" + group].IntValue,
+                Green = (uint)Container[ident_ + "Green" + group].IntValue,
+                Blue = (uint)Container[ident_ + "Blue" + group].IntValue,
+                Brigthness = (uint)Container[ident_ + "Brightness" + group].IntValue
             };
             return color;
         }
         /// <summary>
-        /// j is the zero-based index; i is the one-based number used in the keys, so j = 11 writes
+        /// j is the zero-based index; the keys use the one-based number j + 1, so j = 11 writes
         /// "Button12_..." entries.
         /// </summary>
         public static void SetConstantColorToContainer(PCLedControlBindingValueContainer Container, int j, FPButtonLedColor Color)
         {
-            int i = j + 1;
-            string ident_ = "Button" + i + "_";
-            string ident_RedNormal = ident_ + "RedNormal";
-            string ident_GreenNormal = ident_ + "GreenNormal";
-            string ident_BlueNormal = ident_ + "BlueNormal";
-            string ident_BrightnessNormal = ident_ + "BrightnessNormal";
-
-            Container[ident_RedNormal].IntValue = (int)Color.Red;
-            Container[ident_GreenNormal].IntValue = (int)Color.Green;
-            Container[ident_BlueNormal].IntValue = (int)Color.Blue;
-            Container[ident_BrightnessNormal].IntValue = (int)Color.Brigthness;
+            SetColorToContainer(Container, j + 1, "Normal", Color);
+        }
+        /// <summary>
+        /// Writes the four color entries of one key group, using the same keys as
+        /// GetColorFromContainer; i is already one-based.
+        /// </summary>
+        private static void SetColorToContainer(PCLedControlBindingValueContainer Container, int i, string group, FPButtonLedColor Color)
+        {
+            string ident_ = "Button" + i + "_";
+
+            Container[ident_ + "Red" + group].IntValue = (int)Color.Red;
+            Container[ident_ + "Green" + group].IntValue = (int)Color.Green;
+            Container[ident_ + "Blue" + group].IntValue = (int)Color.Blue;
+            Container[ident_ + "Brightness" + group].IntValue = (int)Color.Brigthness;
         }
 
         /// <summary>
